Let scripts and scene designers decide that the disabled overlay on a card stays shown or stays hidden, regardless of whether the card is usable. Today the overlay can be shown or hidden on request, but outside a fight the recurring usability check overwrites that request almost at once, so a scripted scene cannot keep a card greyed out or clear. The choice should be settable in the Unity inspector and from code, hold during fights and without a running game, and be reversible, with the normal state returning immediately. Cards that nobody configures must behave as now.

The overlay has two writers today. `UpdateVisibility` works out a local `hide` value, passes it to `disableOverlay.Hide`, waits for a fixed update and goes round again. `HideDisableOverlay` passes its argument to the same `disableOverlay.Hide` and records nothing. Whoever writes last wins, and outside a fight that is always the loop, because it never stops writing.

A table card that is not exhausted shows the problem. The check gives `hide` as true, so the overlay is hidden. A script calls `HideDisableOverlay(false)` and the overlay appears. After the next fixed update the loop computes true again, calls `Hide(true)`, and the overlay is gone. The method does what its name says, but only for a moment, and nothing in its summary warns about that. The one time the request lasts is during a fight, when the loop only sleeps for a second and continues without touching the overlay.

So what is missing is a lasting statement of who decides. I want a small mode with three values: `Automatic`, where the usability check decides as now, `ForceShown` and `ForceHidden`. A public field with `Automatic` as its default fits beside `tutorialHax`, which is already a public field that can be set per object. `Automatic` is also the first enum value, so a prefab with no stored value for the field lands on today's behaviour.

The tempting alternative is to make `HideDisableOverlay` itself stick. I reject it because existing callers probably rely on the loop taking over again after their call, and a sticky version would leave their cards frozen with no way back. Having the caller repeat its request every frame is no better: it would race the loop and could flicker. Stopping the coroutine while the overlay is forced would also silence everything else the loop does after its wait, which is more than anyone asks for.

The loop should therefore keep running and keep computing, and only the final write should depend on the mode. I store the computed value in `automaticHide` on every pass and let one private method, `ApplyOverlay`, choose between that value and the forced one. The local `hide` keeps its meaning and its value, so anything further down the loop that reads it, probably the highlight, still sees real usability and not the forced picture. I think that is right, since forcing the overlay says nothing about whether the card can be used.

Take the same card under the new code. `SetOverlayMode(ForceShown)` calls `Hide(false)` straight away. On the next pass `hide` is still true and `automaticHide` becomes true, but `ApplyOverlay` calls `Hide(false)`, so the overlay stays. When the script calls `SetOverlayMode(Automatic)`, `ApplyOverlay` reads the stored true and hides the overlay in that same call. A script that still calls only `HideDisableOverlay(false)` in `Automatic` mode gets exactly the short-lived result it gets now.

Fights are the reason for remembering the value at all. Suppose an exhausted table card has `automaticHide` at false when a fight begins, and a script sets `ForceHidden`. The overlay disappears at once. If the script returns to `Automatic` before the fight ends, the loop is still only polling and would not restore anything until the fight is over. With the stored false, the overlay comes back immediately. I also have the fight branch apply a forced mode on each poll, so that a value changed directly in the inspector during a fight takes effect within about a second. In `Automatic` that branch still leaves the overlay alone, which keeps a `HideDisableOverlay` call made mid-fight in place as it is today.

`HideDisableOverlay` needs a defined meaning when a mode is forced. If it wrote straight to the sprite it would break the hold until the next pass, which is the same tug of war in reverse. Instead it updates `automaticHide` and goes through `ApplyOverlay`. In `Automatic` this amounts to `Hide(hide)` as before. In a forced mode the request is only remembered, and it shows on release unless a usability check has replaced it in the meantime. Its summary has to say both things, including that the next check decides again.

Start-up has its own gap. `Start` launches the loop only when `Game.Instance` is not null, so a card shown without a running game would never pick up a mode chosen in the inspector. I apply a forced mode in `Start` as well. I deliberately do nothing there for `Automatic`, because today `Start` itself does not touch the overlay, and calling `Hide(true)` could change how a card looks when no game is running.

A script may also choose a mode on an object that has never been active. Its `disableOverlay` is probably still unset at that point, so `SetOverlayMode` stores the mode and skips the sprite if there is none yet; `Start` applies it later. One corner remains: switching back to `Automatic` before any check has run uses the initial `automaticHide`, which is true and so hides the overlay. That matches the value the loop itself starts from, and the first check outside a fight corrects it.

The comment on `UpdateVisibility` would become untrue if left alone, since it says that `hide` being true means the overlay is hidden. That now holds only in `Automatic`, and the summary should say so and mention that polling during a fight keeps a forced overlay in place.

Tests should pin down the default first: with the mode untouched, the overlay follows the check, and a `HideDisableOverlay` call is overwritten on the next pass outside a fight. Then each forced mode should survive several passes for both a usable and an exhausted card, survive a `HideDisableOverlay` call with the opposite value, and hold while `OngoingFight` is true. Finally, returning to `Automatic` mid-fight should restore the last remembered state without waiting, and a mode set in the inspector should show after `Start` when `Game.Instance` is null.

@@ -17,6 +17,16 @@
 	private bool started = false;
 	private HighlightMiniCard highlight;
 	public bool tutorialHax = false;
+	/// <summary>
+	/// What decides if the overlay shows. Can be set in the Unity inspector; scripts should call
+	/// SetOverlayMode, which also updates the overlay at once.
+	/// </summary>
+	public OVERLAY_MODE overlayMode = OVERLAY_MODE.Automatic;
+	/// <summary>
+	/// The last hide value from the usability check or from HideDisableOverlay. Kept up to date
+	/// in the forced modes too, so that going back to Automatic has a state to show.
+	/// </summary>
+	private bool automaticHide = true;
 
 	/// <summary>
 	/// Which object the layer is on
@@ -25,6 +35,18 @@
 		HandCard,
 		CreatureInspector,
 		TableCard
+	}
+
+	/// <summary>
+	/// What decides if the overlay shows
+	/// </summary>
+	public enum OVERLAY_MODE {
+		/// <summary>The overlay follows whether the card is usable</summary>
+		Automatic,
+		/// <summary>The overlay stays shown, even on a usable card</summary>
+		ForceShown,
+		/// <summary>The overlay stays hidden, even on a disabled card</summary>
+		ForceHidden
 	}
 
 	void Awake () {
@@ -49,6 +71,10 @@
 			type = TYPE.TableCard;
 		}
 		started = true;
+		// Without a running game the loop doesn't start, so a forced mode is applied here.
+		if (overlayMode != OVERLAY_MODE.Automatic) {
+			ApplyOverlay();
+		}
 		if (Game.Instance != null) {
 		  StartCoroutine(UpdateVisibility());
 		}
@@ -65,13 +91,17 @@
 	
 	
 	/// <summary>
-	/// Here "hide" true means the card is usable and the overlay is hidden. While a fight is on,
-	/// the loop only polls once a second.
+	/// Here "hide" true means the card is usable. In Automatic mode the overlay is then hidden;
+	/// the forced modes ignore the value. While a fight is on, the loop only polls once a second
+	/// and does no more than keep a forced overlay in place.
 	/// </summary>
 	IEnumerator UpdateVisibility() {
 		while (true) {
 			bool hide = true;
 			if (MainGameUIController.Instance.OngoingFight) {
+				if (overlayMode != OVERLAY_MODE.Automatic) {
+					ApplyOverlay();
+				}
 				yield return new WaitForSeconds(1);
 				continue;
 			}
@@ -103,7 +133,9 @@
 				hide = ((card as Creature).GetActiveStats() as CreatureStats).exhausted == false;
 			}
 			
-			disableOverlay.Hide(hide);
+			// remembered in every mode, ApplyOverlay picks what is shown
+			automaticHide = hide;
+			ApplyOverlay();
 			
 			// no point in checking this every frame
 			yield return new WaitForFixedUpdate();
@@ -131,10 +163,40 @@
 	}
 	
 	/// <summary>
-	/// Shows or hides the overlay
+	/// Shows or hides the overlay until the next usability check decides again. In the forced
+	/// modes the value is only remembered and the overlay stays as it is; use SetOverlayMode
+	/// for a lasting change.
 	/// </summary>
 	/// <param name="hide">If set to <c>true</c> hide.</param>
 	public void HideDisableOverlay(bool hide) {
-		disableOverlay.Hide(hide);
+		automaticHide = hide;
+		ApplyOverlay();
+	}
+
+	/// <summary>
+	/// Changes what decides if the overlay shows and updates the overlay at once. The mode
+	/// lasts until it is changed again.
+	/// </summary>
+	/// <param name="mode">The new mode, Automatic to follow the card's usability.</param>
+	public void SetOverlayMode(OVERLAY_MODE mode) {
+		overlayMode = mode;
+		// On an object that has never been active the sprite isn't resolved yet. Start applies
+		// the mode in that case.
+		if (disableOverlay != null) {
+			ApplyOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Puts the overlay in the state that the current mode asks for
+	/// </summary>
+	private void ApplyOverlay() {
+		if (overlayMode == OVERLAY_MODE.ForceShown) {
+			disableOverlay.Hide(false);
+		} else if (overlayMode == OVERLAY_MODE.ForceHidden) {
+			disableOverlay.Hide(true);
+		} else {
+			disableOverlay.Hide(automaticHide);
+		}
 	}
 }
